The soul beam is sometimes swallowed by an owned ghost it has no business hitting. A ghost standing right behind a thin wall is treated as struck through the wall. A ghost pressed against the shooter takes the shot even when the player is aiming well past it, so the enemy under the crosshair gets nothing. The beam should ignore ghosts that world geometry shields, and ghosts crowding the shooter that the aim points away from, and carry on to whatever is really in its path. Ghosts the player does aim at, near or far, must still take the beam.

The beam finds its ghost in two ways. FindNearestOwnedGhost does a ray-sphere test and shortens the beam to the nearest owned ghost, and after firing FireBeam handles that ghost if the bullet reported nothing. The sphere is therefore trusted completely: whatever it picks both cuts the beam short and counts as struck. That is sound only while the sphere describes something the beam would really reach first, and I find two situations where it does not.

The first is a ghost on the far side of a thin wall. The sphere is the body radius, at least 0.5, plus the 0.35 beam radius, so it always reaches past the body it stands for. A ghost touching the back of a wall has a sphere that sticks out of the front. The entry point then lies in open air before the wall, the beam ends there, and the bullet never gets far enough to report the wall that should have stopped it.

Take a ghost of body radius 1 with its core 10 m straight ahead, and a thin panel across the ray at 9 m. The effective radius is 1.35, so entry comes out at 10 minus 1.35, which is 8.65. That is less than nearestDistance, so the ghost is chosen and the beam stops 0.35 m short of the panel. The loop never asks whether anything solid stands between that entry point and the ghost.

The second situation is a ghost standing on top of the shooter. Once the ray's origin is inside the sphere, nearly any direction counts as a hit as long as the core is slightly ahead. With body radius 1, a core 0.3 m ahead and 1.2 m to the side gives a squared offset of 1.44 against a squared radius of 1.8225. The subtraction gives about minus 0.32, and the floor lifts it to 0.1. The player looks at a distant enemy and fires a beam 0.1 m long.

For the wall I test the segment from the entry point to the ghost's core against the world layer. If geometry crosses it, the ghost is on the other side and the loop moves on. In the panel example the segment runs from 8.65 to 10 and meets the panel at 9, so the ghost is passed over. With no other ghost around, the returned distance stays at MaxDistance, 1000, and the panel becomes an ordinary world hit, which FilterBeamHit keeps because it has no body.

The more obvious check is a ray along the aim line up to the ghost's closest point, but that gets a common shot wrong. Aim at the ground just in front of a ghost's feet and the ray can enter the sphere and then meet the floor before it draws level with the core. The ghost really is touched there, yet that check would call it shielded. Going from the entry point towards the core asks the right question: both ends are above the floor, so the line is clear and the ghost still counts.

I also considered leaving the beam radius out of the sphere. That would cure the exact panel case, but it would put the entry point in the wrong place for a beam that has thickness, and a ghost whose body radius is larger than its visible shape would still poke through. Dropping the sphere and relying only on what the bullet reports is no better, since the handling of unreported ghosts exists precisely because the bullet can miss one. The sphere stays; it just needs to be believed less readily.

For the crowding case, ignoring every ghost whose sphere contains the origin would be too blunt. A player who turns to a ghost 1 m away and fires at it expects it to take the beam, and that ghost also encloses the origin when its body radius is 1. So I make the aim decide. Inside the sphere, the ghost counts only if its core lies within roughly 45 degrees of the aim, expressed as a dot product of 0.7 against the distance to the core.

With numbers, the ghost 0.3 m ahead and 1.2 m aside is about 1.24 m away, and 0.7 of that is about 0.87. Since 0.3 is below 0.87, it is crowding and is skipped. The ghost 1 m straight ahead compares 1 with 0.7 and is not, so it still gets an entry of 0.1 as it does now. A ghost slightly behind the shooter has a negative value and counts as crowding, and so does one whose core sits exactly on the origin, because the comparison includes equality.

Correcting the loop alone is probably not enough here. The bullet has a radius, and a swept sphere in Unity can report colliders it already overlaps at the start, so the same crowding ghost may well come back as a bullet hit. FilterBeamHit currently accepts any owned ghost, which would stop the beam again. I therefore apply the same crowding rule in the filter, using the attack's own origin and aimVector, so that both routes agree about the ghost. A rejected ghost is passed through like any other rejected body.

I do not repeat the wall test in the filter. There the bullet has found a real hurt box on its own path, and a wall across that path should be the bullet's business. A consequence is that a ghost partly behind a corner can be passed over by the sphere test and still be struck if the beam touches its hurt box. That seems right to me: an actual contact should outrank an approximation.

The order inside the loop matters a little. The wall test comes after the entry has been compared with nearestDistance, so the physics query runs only for a ghost that would otherwise win. Because a shielded ghost never updates nearestDistance, it cannot hide a visible ghost farther along. The query ignores triggers, as zones and pickup volumes on the world layer should not shield anything. A ghost whose core is sunk into terrain now depends on the bullet reporting it, which I accept.

Nothing changes in how the state is used from outside. The skill module registers the type as an entity state and a test expects the special to produce it, and neither depends on how a ghost is selected. The sphere radius is now needed in two places, so I keep it in one helper with the 0.5 minimum named. The comments that say every owned ghost is kept, or that lying on the ray is enough, have to follow the new rules.

Tests should pin the panel case, the crowding case with an enemy ahead, and the close ghost that is aimed at directly. I would add a shielded ghost with a visible one beyond it, off the line of the wall, and a shot at the floor in front of a ghost. An unobstructed ghost 10 m along and 1 m off the ray should still give an entry of about 9.09. The wall tests need a collider on the world layer, so whether the existing test scene can supply one still has to be checked.

@@ -2,9 +2,10 @@
  * Fires one hitscan beam partway through a short skill state and passes what it strikes to
  * ResonatorSkillModule's ghost handling. Sound and muzzle flash play on every instance running the
  * state, but the BulletAttack is built only on the server. FindNearestOwnedGhost first shortens
- * the beam to the nearest ghost owned by this body on the aim ray. FilterBeamHit and HandleBeamHit
- * then choose which hits count and set beamWasBlocked, which FireBeam reads after firing to handle
- * a ghost the bullet did not report.
+ * the beam to the nearest ghost owned by this body on the aim ray, passing over ghosts shielded by
+ * world geometry and ghosts crowding the shooter that the aim points away from. FilterBeamHit and
+ * HandleBeamHit then choose which hits count and set beamWasBlocked, which FireBeam reads after
+ * firing to handle a ghost the bullet did not report.
  */
 using EntityStates;
 using RoR2;
@@ -25,6 +26,15 @@
         private const float DamageCoefficient = 20f;
         private const float MaxDistance = 1000f;
         private const float BulletRadius = 0.35f;
+        /// <summary>
+        /// Smallest body radius assumed for a ghost, before the beam radius is added.
+        /// </summary>
+        private const float MinGhostRadius = 0.5f;
+        /// <summary>
+        /// Cosine of the widest angle between the aim and a ghost's core at which a ghost pressed
+        /// against the shooter still takes the beam; 0.7 is roughly 45 degrees.
+        /// </summary>
+        private const float CrowdingAimDot = 0.7f;
         private const string MuzzleName = "MuzzleEnergyBomb";
 
         private float duration;
@@ -120,8 +130,8 @@
 
         /// <summary>
         /// Hits without a character body, such as world geometry, are kept so they stop the beam;
-        /// owned ghosts and enemy monsters are kept; every other body is rejected, so the beam
-        /// passes through it.
+        /// enemy monsters are kept, and so are owned ghosts unless they merely crowd the shooter;
+        /// every other body is rejected, so the beam passes through it.
         /// </summary>
         private bool FilterBeamHit(BulletAttack bulletAttack, ref BulletAttack.BulletHit hitInfo)
         {
@@ -129,8 +139,10 @@
             if (!hitBody)
                 return true;
 
+            // The bullet has a radius, so it can touch a ghost that overlaps its origin. The rule
+            // is the one FindNearestOwnedGhost applies, so both agree on which ghosts count.
             if (ResonatorSkillModule.IsOwnedGhost(characterBody, hitBody))
-                return true;
+                return !IsCrowdingGhost(bulletAttack.origin, bulletAttack.aimVector, hitBody);
             return ResonatorSkillModule.IsEnemyMonster(characterBody, hitBody);
         }
 
@@ -155,10 +167,49 @@
         }
 
         /// <summary>
+        /// Radius of the sphere that stands in for a ghost: the body radius, at least
+        /// MinGhostRadius, plus the beam radius.
+        /// </summary>
+        private static float GetGhostSphereRadius(CharacterBody ghost)
+        {
+            return Mathf.Max(ghost.radius, MinGhostRadius) + BulletRadius;
+        }
+
+        /// <summary>
+        /// True when the beam starts inside the ghost's sphere without being aimed at the ghost.
+        /// From in there almost every direction counts as a hit on the sphere, so the angle to the
+        /// ghost's core decides instead. The aim direction is treated as unit length.
+        /// </summary>
+        private static bool IsCrowdingGhost(Vector3 origin, Vector3 aimDirection,
+            CharacterBody ghost)
+        {
+            Vector3 toGhost = ghost.corePosition - origin;
+            float distance = toGhost.magnitude;
+            if (distance > GetGhostSphereRadius(ghost))
+                return false;
+
+            // Also true for a core behind the origin or exactly on it.
+            return Vector3.Dot(toGhost, aimDirection) <= distance * CrowdingAimDot;
+        }
+
+        /// <summary>
+        /// True when world geometry separates the point where the beam enters the ghost's sphere
+        /// from the ghost's core. The sphere is larger than the body, so it can reach through a
+        /// thin wall. Testing towards the core, not along the aim, keeps a beam that enters the
+        /// sphere just above the floor valid.
+        /// </summary>
+        private static bool IsShieldedByGeometry(Vector3 entryPoint, CharacterBody ghost)
+        {
+            return Physics.Linecast(entryPoint, ghost.corePosition, LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
         /// Ray-sphere test against each living owned ghost, treating the aim direction as unit
-        /// length. Each sphere's radius is the body radius, at least 0.5, plus the beam radius.
-        /// Returns the nearest entry distance, or MaxDistance with a null ghost when none lies on
-        /// the ray.
+        /// length; GetGhostSphereRadius gives each sphere's radius. Ghosts that crowd the shooter
+        /// or are shielded by world geometry are passed over, so a farther one can be chosen.
+        /// Returns the nearest entry distance, or MaxDistance with a null ghost when none
+        /// qualifies.
         /// </summary>
         private float FindNearestOwnedGhost(Ray aimRay, out CharacterBody nearestGhost)
         {
@@ -173,7 +224,11 @@
                     || !ResonatorSkillModule.IsOwnedGhost(characterBody, candidate))
                     continue;
 
-                float effectiveRadius = Mathf.Max(candidate.radius, 0.5f) + BulletRadius;
+                // Would otherwise cut the beam to the 0.1 floor below, whatever the aim is on.
+                if (IsCrowdingGhost(aimRay.origin, aimRay.direction, candidate))
+                    continue;
+
+                float effectiveRadius = GetGhostSphereRadius(candidate);
                 Vector3 toCandidate = candidate.corePosition - aimRay.origin;
                 float along = Vector3.Dot(toCandidate, aimRay.direction);
                 // Skips ghosts behind the origin and ghosts whose near edge lies beyond the best
@@ -193,11 +248,16 @@
                 // ≈ 9.09.
                 float entry = Mathf.Max(0.1f,
                     along - Mathf.Sqrt(Mathf.Max(0f, radiusSquared - distanceSquared)));
-                if (entry < nearestDistance)
-                {
-                    nearestDistance = entry;
-                    nearestGhost = candidate;
-                }
+                if (entry >= nearestDistance)
+                    continue;
+
+                // Tested last, so the physics query runs only for a ghost that would be chosen. A
+                // shielded ghost leaves nearestDistance alone and cannot hide one farther away.
+                if (IsShieldedByGeometry(aimRay.GetPoint(entry), candidate))
+                    continue;
+
+                nearestDistance = entry;
+                nearestGhost = candidate;
             }
 
             return nearestDistance;
